When Save rejects a layout, the message only says that each enabled output must use a different Windows endpoint. It does not say which rows clash. A level or delay cell holding text such as "50%" or left blank is silently saved as 0, with no warning.

The test buttons also have gaps. If the audio device cannot be opened, the exception escapes the click handler instead of being reported, and the "unavailable" message does not say which row or endpoint is meant.

Save and test should name the offending rows and values and explain the failure.

Today the dialog has two places where user input meets validation: ReadRows on Save and Test on the tone and click buttons. Both say too little about what went wrong. ReadRows reads every row through Rows(), groups the result by endpoint ID case-insensitively, and throws an InvalidDataException with a single fixed sentence when any non-"DISABLED" group holds more than one enabled row. The catch shows that sentence in a message box and returns false. With ten rows the user has no idea which two are in conflict.

The deeper problem is in Rows(). Its doc comment says outright that a level or delay that does not parse becomes 0, and the code does that with int.TryParse into locals that stay 0 on failure. The grid's level and delay columns are plain text boxes, so nothing stops someone from typing "50%", "20 ms" or clearing the cell. Take a row named "Output 6" with level "50%". Today Save succeeds, and the saved setting has GainPercent 0, which is effectively a silent output. That is the worst kind of failure for an audio routing dialog, because it looks like a device problem later.

I do not want to make Rows() itself strict. It also feeds AddNew, which only needs the endpoint IDs in use, and SnapshotForTest, which regression code relies on to read back settings such as X through Row.Tag. Throwing there would change what those paths get today. I will leave Rows lenient and add a separate check over the raw cells that ReadRows runs after reading the rows. The check lists every level or delay cell that is not a whole number, prefixed with the row number and name. I will mend the Rows doc comment so it says that Save rejects these cells.

The per-cell check is a small static helper. It takes the problem list, a row description, a label ("level" or "delay") and the cell value. It uses int.TryParse with the same default parsing Rows uses, so anything Rows would accept, including surrounding whitespace, also passes here. A blank cell gets its own wording, "is empty", instead of quoting empty quotes. A second helper describes a row as "Row 2 (Output 6)", or just "Row 2" when the name cell is blank. Row numbers are one-based from DataGridViewRow.Index, because that is how a user counts.

For the endpoint clash I keep the original sentence word for word as the first line and append one line per clashing group. Each line names the endpoint, then the names of the enabled rows that share it. Disabled rows are left out because they are not part of the conflict, which matches the existing rule that one enabled and one disabled row on the same ID pass. The endpoint name comes from a lookup against the current endpoints, case-insensitive like the grouping, so a group keyed "ABC" still finds a device whose ID is "abc". When there is no match, the text falls back to the same "UNAVAILABLE • id" form AddRow uses in the combo, so the message reads like the grid. For example, enabled rows "Main" and "Output 6" both on "abc" today give only the sentence. With the change they give the sentence followed by the endpoint's label, a colon, and "Main, Output 6".

The order inside ReadRows matters for callers. Today Result is assigned from Rows() before the duplicate check, so a rejected Save still leaves Result holding the rows that were read. I keep that: Result is assigned first, then the cell check, then the clash check, each throwing InvalidDataException into the existing catch. The catch, its caption and its icon stay as they are, and false still keeps the dialog open. The calibration caller takes Result.Single() from the one-row variant of the dialog, presumably only after OK, and that path gets the same list as before whenever the layout is valid.

Test has three gaps. First, the unavailable-endpoint message is a bare sentence with no caption. I will name the row and the ID it is configured with. Second, it parses level and delay with TryParse and plays at 0 on failure. A test tone at level 0 for a cell reading "50%" is confusing, so I will run the same cell check and show the problems instead of playing. Third, and most serious, construction and Start of OutputDiagnosticPlayer can fail when a device is busy, in exclusive mode or unplugged between listing and clicking. Nothing catches that, so the exception leaves a WinForms click handler and reaches the application's unhandled-exception path.

I will wrap construction and Start in a try/catch that shows the endpoint label and the exception message with a warning icon. There is a subtle ownership bug to fix at the same time. Today diagnostic?.Dispose() runs, and then if the constructor threw, the field would still point at the already disposed old player. FormClosing would later call Dispose on it a second time. So I set the field to null right after disposing. In the catch I dispose and null again, in case the constructor succeeded but Start threw, so FormClosing never sees a half-started player.

Clamping stays exactly as it is. Level is clamped to 0–100 and divided by 100, so 150 still plays at 1.0 and 40 at 0.4. Delay is clamped to 0–1000 ms. The endpoint lookup in Test stays case-sensitive as today, because the combo values are the device IDs themselves, so a mismatch there would only come from stale data. The doc comment on Test gains a sentence about the new messages. The file header, which says ReadRows "checks the endpoint rule", also needs a word about the cell check, since that claim would otherwise become incomplete.

Some cases need thought. A row whose level is blank and whose delay is "x" yields two lines, one per cell, so the user fixes everything in one pass. A grid with no rows passes both checks as before. A duplicate between a cell-invalid row and another row is reported only after the cells are fixed, because the cell check throws first. That is acceptable, since the endpoint check relies on the rows being valid anyway. I keep Environment.NewLine as the separator because MessageBox renders it as line breaks.

A test should pin down several things. Setting a level cell to "50%" and pressing Save keeps the dialog open and names the row, not saving 0. Two enabled rows on "abc" and "ABC" still fail, and the message now contains both row names. One enabled and one disabled row on the same ID still pass. SnapshotForTest and VerifyAddRemoveWorkflow behave exactly as before, because neither touches the new checks.

@@ -2,9 +2,10 @@
  * Shows the physical output settings in an editable grid, lets the user add or remove rows, and
  * plays a test tone or click on the selected row's endpoint. The constructor builds one row per
  * setting in Result, and each row keeps a copy of its setting in Tag. Rows() rebuilds settings
- * from the cell values. ReadRows runs on Save and checks the endpoint rule, and the dialog closes
- * with OK only when that check passes. Test keeps at most one diagnostic player alive in a shared
- * field, and FormClosing disposes it.
+ * from the cell values. ReadRows runs on Save, checks that level and delay cells hold whole numbers
+ * and checks the endpoint rule, and the dialog closes with OK only when those checks pass. Test
+ * keeps at most one diagnostic player alive in a shared field, reports a device that cannot be
+ * opened, and FormClosing disposes the player.
  */
 namespace CalvaTo;
 
@@ -179,7 +180,8 @@
     /// Lazily yields a new setting per grid row on each enumeration. A level or delay that does not
     /// parse becomes 0, and an unknown mix name becomes the enum's default value. Null text cells
     /// fall back to "Output", "Additional" or "DISABLED". Normalize runs on each item before it is
-    /// returned.
+    /// returned. Save rejects unparsable level and delay cells through DescribeCellProblems, so the
+    /// 0 fallback only reaches AddNew and SnapshotForTest.
     /// </summary>
     private IEnumerable<PhysicalOutputSetting> Rows()
     {
@@ -207,20 +209,33 @@
     }
 
     /// <summary>
-    /// Among enabled rows, no endpoint ID may repeat, compared case-insensitively, with "DISABLED"
-    /// exempt. Two enabled rows on "abc" and "ABC" are rejected, but one enabled and one disabled
-    /// row on the same ID pass. Any exception, from Rows or from this rule, is shown to the user,
-    /// and false keeps the dialog open.
+    /// Level and delay cells must hold whole numbers, and every cell that does not is listed by row
+    /// number and name. Among enabled rows, no endpoint ID may repeat, compared case-insensitively,
+    /// with "DISABLED" exempt. Two enabled rows on "abc" and "ABC" are rejected, but one enabled and
+    /// one disabled row on the same ID pass, and the message names the enabled rows sharing each
+    /// endpoint. Any exception, from Rows or from these rules, is shown to the user, and false keeps
+    /// the dialog open.
     /// </summary>
     private bool ReadRows()
     {
         try
         {
             Result = Rows().ToList();
-            if (Result.GroupBy(x => x.EndpointId, StringComparer.OrdinalIgnoreCase)
-                .Any(x => x.Key != "DISABLED" && x.Count(y => y.Enabled) > 1))
+            var cellProblems = DescribeCellProblems();
+            if (cellProblems.Count > 0)
             {
-                throw new InvalidDataException("Each enabled output must use a different Windows endpoint.");
+                throw new InvalidDataException("Some output settings could not be read:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, cellProblems));
+            }
+            var clashes = Result.GroupBy(x => x.EndpointId, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Key != "DISABLED" && x.Count(y => y.Enabled) > 1)
+                .ToList();
+            if (clashes.Count > 0)
+            {
+                var lines = clashes.Select(x =>
+                    $"{DescribeEndpoint(x.Key)}: {string.Join(", ", x.Where(y => y.Enabled).Select(y => y.Name))}");
+                throw new InvalidDataException("Each enabled output must use a different Windows endpoint." + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines));
             }
             return true;
         }
@@ -232,6 +247,42 @@
     }
 
     /// <summary>
+    /// Lists each level or delay cell whose text is not a whole number, by row number and name.
+    /// </summary>
+    private List<string> DescribeCellProblems()
+    {
+        var problems = new List<string>();
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            var name = DescribeRow(row);
+            CheckWholeNumber(problems, name, "level", row.Cells[5].Value);
+            CheckWholeNumber(problems, name, "delay", row.Cells[6].Value);
+        }
+        return problems;
+    }
+
+    private static void CheckWholeNumber(List<string> problems, string row, string label, object? value)
+    {
+        var text = Convert.ToString(value);
+        if (int.TryParse(text, out _)) return;
+        problems.Add(string.IsNullOrWhiteSpace(text)
+            ? $"{row}: {label} is empty."
+            : $"{row}: {label} \"{text}\" is not a whole number.");
+    }
+
+    private static string DescribeRow(DataGridViewRow row)
+    {
+        var name = Convert.ToString(row.Cells[1].Value);
+        return string.IsNullOrWhiteSpace(name) ? $"Row {row.Index + 1}" : $"Row {row.Index + 1} ({name})";
+    }
+
+    private string DescribeEndpoint(string? id)
+    {
+        var endpoint = endpoints.FirstOrDefault(x => string.Equals(x.Device.ID, id, StringComparison.OrdinalIgnoreCase));
+        return endpoint == null ? "UNAVAILABLE • " + id : endpoint.Label;
+    }
+
+    /// <summary>
     /// CurrentRow is null when the grid is empty or nothing is selected, and then nothing happens.
     /// </summary>
     private void RemoveSelected()
@@ -245,26 +296,48 @@
     /// <summary>
     /// Plays on the current row using its unsaved cell values. Level is clamped to 0–100 and
     /// scaled, so 150 becomes 1.0 and 40 becomes 0.4. Delay is clamped to 0–1000 ms. An endpoint
-    /// that is not present now only shows a message.
+    /// that is not present now, a level or delay that is not a whole number, or a device that fails
+    /// to open or start only shows a message naming the row or endpoint.
     /// </summary>
     private void Test(DiagnosticMode mode, int latency)
     {
         if (grid.CurrentRow == null) return;
-        var id = Convert.ToString(grid.CurrentRow.Cells[3].Value);
+        var row = grid.CurrentRow;
+        var id = Convert.ToString(row.Cells[3].Value);
         var endpoint = endpoints.FirstOrDefault(x => x.Device.ID == id);
         if (endpoint == null)
         {
-            MessageBox.Show(this, "This configured endpoint is currently unavailable.");
+            MessageBox.Show(this, $"{DescribeRow(row)} uses endpoint \"{id}\", which is currently unavailable.",
+                "Output test", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
-        int.TryParse(Convert.ToString(grid.CurrentRow.Cells[5].Value), out int gain);
-        int.TryParse(Convert.ToString(grid.CurrentRow.Cells[6].Value), out int delay);
+        var problems = new List<string>();
+        CheckWholeNumber(problems, DescribeRow(row), "level", row.Cells[5].Value);
+        CheckWholeNumber(problems, DescribeRow(row), "delay", row.Cells[6].Value);
+        if (problems.Count > 0)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems), "Output test", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        int.TryParse(Convert.ToString(row.Cells[5].Value), out int gain);
+        int.TryParse(Convert.ToString(row.Cells[6].Value), out int delay);
         diagnostic?.Dispose();
-        diagnostic = new OutputDiagnosticPlayer(
-            [new DiagnosticTarget(endpoint.Device, DiagnosticSide.Both, Math.Clamp(gain, 0, 100) / 100f, Math.Clamp(delay, 0, 1000))
-            ],
-            mode, latency);
-        diagnostic.Start();
+        diagnostic = null;
+        try
+        {
+            diagnostic = new OutputDiagnosticPlayer(
+                [new DiagnosticTarget(endpoint.Device, DiagnosticSide.Both, Math.Clamp(gain, 0, 100) / 100f, Math.Clamp(delay, 0, 1000))
+                ],
+                mode, latency);
+            diagnostic.Start();
+        }
+        catch (Exception exception)
+        {
+            diagnostic?.Dispose();
+            diagnostic = null;
+            MessageBox.Show(this, $"Could not play the test on {endpoint.Label}: {exception.Message}", "Output test",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
     /// <summary>
     /// Adds a row, selects it through its Name cell and removes it again. It returns true only if
